A parameter definition loses information about the parameter it describes. CXMLParameterDef takes a storage type when it is built, but nothing can read that value back and it never reaches the saved XML. Copying a definition also drops its default value, so the copy describes a different parameter from its source. We want the storage type to be readable and settable, to survive saving and loading, and to be carried into copies along with the default value. Copies must still start without bindings. Existing template databases must load as before, and definitions with no storage type must not gain an extra element.

CXMLParameterDef has a constructor that takes name, builtInParameter and storageType. The first two have matching public properties, Name and BuiltInParameter, and DefaultValue has one as well. The storage type has none. A caller can hand it over and then has no way to ask for it again, so the argument looks meaningful and does nothing that anyone outside the class can observe.

The loss goes further than one object in memory. XmlSerializer works from public members, so a value held only in the private m_storageType field is left out of the written Parameter element without any warning. On the way back in, a StorageType element found in a file has no member to land in and is skipped. The cause in both directions is the same missing public member.

The copy constructor has a related gap. It takes over value.Name and value.BuiltInParameter, creates two empty binding lists and stops there. DefaultValue is a public property that describes the parameter itself, yet the copy leaves it null. If I only made the storage type visible, the copy would drop that too, and the class would still have a route by which a definition quietly loses part of its description. I therefore treat both as one problem.

Take new CXMLParameterDef("Width", "FAMILY_WIDTH_PARAM", "Double"). Today it serializes with a Name of Width, a BuiltInParameter of FAMILY_WIDTH_PARAM and a nil DefaultValue, and the word Double appears nowhere. With a public StorageType property the same object also writes a StorageType element containing Double, placed between BuiltInParameter and DefaultValue, and reading that element back gives a definition whose StorageType is "Double".

Now take a definition whose DefaultValue has been set to "0.5" and whose storage type is "Double", and pass it to the copy constructor. Today the copy has the right name and built-in parameter but a null DefaultValue. Afterwards it has a DefaultValue of "0.5" and a StorageType of "Double", while its CateList and PartClassList are still new, empty lists. A source with neither value set gives a copy with both null, which for the default value is what it gets now.

I am leaving the bindings out of the copy on purpose. The constructor creates fresh lists instead of merely neglecting them, and its comment states that bindings are not carried over, which suggests that callers probably copy a definition and then add just the bindings they need. Copying the source's entries as well would risk duplicates or unwanted matches. Name, built-in parameter, storage type and default value say what the parameter is; the bindings say where it applies, and that seems the right line to draw.

The choice that needs most care is how an unset storage type is written. DefaultValue uses IsNullable=true, so a null there becomes a nil element. Following that pattern would put a new nil element into every parameter of every database that gets saved again, although those definitions have nothing to say about storage type. A plain XmlElement attribute without IsNullable makes the serializer omit a null string, so a definition without a storage type is written without the extra element.

Compatibility then holds both ways. A database without StorageType elements loads with the property left null. A file that does contain one can still be read by a program using the older shape, because XmlSerializer passes over elements it does not recognise by default. The one thing still to check is whether anything validates these files against a fixed schema, since a strict validator could object to the additional element. I want the header comment to record this rule, because whoever extends the shape next faces the same decision.

Two alternatives are worth rejecting. Marking the property XmlIgnore would make the value readable in memory but keep losing it on save, which is half of the defect. Dropping the storageType argument would be honest about what happens today, but it would break any code that builds definitions with three arguments and would throw away information that callers supply deliberately. Keeping the signature and honouring the argument costs the callers nothing.

I also keep the property a plain string with no validation. The constructor already accepts any text, and the class treats BuiltInParameter the same way; the code that loads the database turns that name into an enum value on its own side. Rejecting unknown storage types here would introduce exceptions where none occur now, and would tie a simple description of an XML shape to the rules of the code consuming it. An empty string is not null, so it is written as an empty element and not treated as unset.

A few effects are visible to callers. Saving a definition that was given a storage type now yields one more element. A StorageType element that somebody has already put in a file by hand stops being ignored. A copy that used to report a null DefaultValue now reports its source's value, so any code that takes null on a copy to mean that no default has been chosen needs a look. The lookup code mostly appears to take defaults from the bindings, so I expect little impact there, but that remains an inference to confirm.

Tests should pin the round trip first: serialize a definition built with "Double", read it back and compare StorageType. A second should serialize one with a null storage type and assert that no StorageType element appears while the nil DefaultValue still does. A third should load XML that lacks the element and expect null. For the copy, a test should set a default value, a storage type and one binding on the source, then check that the first two arrive, that both lists on the copy are empty, and that adding to them leaves the source's lists alone.

@@ -6,6 +6,10 @@
  * array elements. Each class pairs a convenience constructor with the parameterless one
  * XmlSerializer needs; marking that one Obsolete as an error keeps ordinary code from calling it,
  * while serialization, which goes through reflection, still can.
+ *
+ * Files written with an earlier shape have to stay readable, so a value added to a class later is
+ * an optional element: without IsNullable a null string is left out of the file, and reading a
+ * file that lacks the element leaves the property null. StorageType of a parameter is such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +149,9 @@
 	}
 
 	/// <summary>
-	/// Describes one parameter: Name and BuiltInParameter become child elements, DefaultValue is
-	/// written as a nil element when null, and the two binding lists sit under BuiltInCategories
-	/// and PartClassIds wrappers.
+	/// Describes one parameter: Name and BuiltInParameter become child elements, StorageType
+	/// becomes one only when it is set, DefaultValue is written as a nil element when null, and
+	/// the two binding lists sit under BuiltInCategories and PartClassIds wrappers.
 	/// </summary>
 	[Serializable()]
 	[XmlType("Parameter")]
@@ -185,6 +189,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Storage type of the parameter, kept as the text it was given. Unlike DefaultValue it is
+		/// not nullable in the XML, so a definition without a storage type is written without the
+		/// element, and a file that lacks the element leaves this null.
+		/// </summary>
+		[XmlElement("StorageType")]
+		public string StorageType
+		{
+			get
+			{
+				return(m_storageType);
+			}
+			set
+			{
+				m_storageType = value;
+			}
+		}
+
 		[XmlElement("DefaultValue", IsNullable=true)]
 		public string DefaultValue
 		{
@@ -199,19 +221,24 @@
 		}
 
 		/// <summary>
-		/// Copies only Name and BuiltInParameter and starts with empty binding lists, so
-		/// DefaultValue and the source's bindings are not carried over.
+		/// Copies what describes the parameter itself: Name, BuiltInParameter, StorageType and
+		/// DefaultValue. The binding lists start empty, so the source's bindings are not carried
+		/// over and the copy can be given its own.
 		/// </summary>
 		public CXMLParameterDef(CXMLParameterDef value)
 		{
 			m_name = value.Name;
 			m_builtInParameter = value.BuiltInParameter;
+			m_storageType = value.StorageType;
+			m_defaultValue = value.DefaultValue;
 
 			m_partClassList = new List<CPartClassIdBinding>();
 			m_cateList = new List<CBuiltInCategoryBinding>();
 		}
 
 		/// <summary>
+		/// Keeps the storage type, which can be read back through StorageType and is written with
+		/// the definition; a null storage type is accepted and simply not written.
 		/// Leaves both binding lists null; with IsNullable set on the arrays they serialize as nil
 		/// wrapper elements until lists are assigned.
 		/// </summary>
